A text document has two display flags, word highlighting and time display, and each can be switched for a single document. Any configuration-change message currently overwrites both flags, so changing the time setting also throws away a highlighting choice made in an open document, and the reverse. A message should affect a document's flag only when the setting behind that flag has actually changed. A message that merely repeats the known settings should leave the document alone. A real change of a setting must still reach every open document, including those with their own choice.

OnConfigChanged copies both values from ComHistoryConfigChangedMessage straight into DisplayTime and WordHighlight. The message always carries the pair and does not say which of the two settings moved. The handler treats each arrival as if both had moved, and that is the root of the problem: a value that is only along for the ride still gets written.

This would be harmless if the flags only ever mirrored the settings, but they do not. WorkspaceDocumentVM assigns WordHighlight and DisplayTime on the document it wraps, so a document can legitimately differ from the configuration. Nothing in the handler distinguishes that case, so the document's own value disappears as soon as the other setting is touched.

Take settings where both flags are true, and a document whose highlighting has been switched to false. The time setting is then turned off, so the message holds DisplayTime false and WordHighlight true. Under the present lines the document ends with DisplayTime false, which is right, and WordHighlight true, which silently undoes the choice. Under the new lines the incoming WordHighlight equals the remembered configured value, true, so the document keeps false, while DisplayTime differs from its remembered true and becomes false.

To tell the two cases apart I need to know what the configuration last said, separately from what the document currently shows. I therefore keep two private fields with the last known settings, fill them in Init from the same CustomizingVM properties that seed the flags, and compare each message against them. Comparing the message with the document's current flag would not help: in the example the flag is false and the message says true, which looks like a change although the setting never moved. Reading CustomizingVM inside the handler is no better, because by then it probably already holds the new values, and the old ones are what the comparison needs.

Another option is to mark a flag as overridden whenever somebody assigns it, and to ignore messages for it from then on. I reject that because a deliberate change of the setting would no longer reach the document, and because the assignments in Init and in the handler would have to be told apart from outside ones. With remembered settings, a local choice lasts exactly until its own setting moves. If the highlight setting in the example later goes to false and then back to true, the document follows both steps and ends at true.

The order inside the handler deserves some care. Assigning DisplayTime raises a property notification, and a listener could in principle send another configuration message before the first handler has finished. So I work out both comparisons and store both new settings before touching either flag. A nested message is then compared with up-to-date values. DisplayTime is still assigned before WordHighlight, as today.

For a document that nobody has switched individually, the outcome does not change: its flags equal the remembered settings, so skipping an unchanged value gives the same result as writing it again. The one visible difference beyond the reported case is that a message repeating both known settings no longer pulls a diverging document back into line. I consider that correct, since nothing was changed. It remains to be checked whether the timestamp settings that WorkspaceDocumentVM attaches to from CustomizingVM also write DisplayTime by another route; if they do, that path follows its own rules and is not affected here.

A test should build a small concrete document with both settings true, set WordHighlight to false on it, and send a message with DisplayTime false and WordHighlight true, expecting false for both flags. The mirrored case with DisplayTime set locally belongs next to it. Two more are worth pinning down: a message repeating both settings leaves a local choice standing, and a message that really changes a setting replaces the local choice, also after the setting has moved away and back. The file's opening comment says the flags are kept current by messages, so it needs to describe the narrower rule.

@@ -1,6 +1,8 @@
 /*
  * Base view model for text documents: it holds the text and two display flags. The flags are first
- * read from the customization settings and then kept current by configuration-change messages.
+ * read from the customization settings. A configuration-change message then updates a flag only when
+ * the setting behind it has changed, so a value chosen for one document outlives messages that are
+ * about the other flag.
  * Save-as asks for a path through a file-dialog message and writes the text there, logging any
  * failure instead of throwing.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     private readonly CustomizingVM? _customizingVM;
     private readonly MacroDlgVM? _macroVM;
+
+    /// <summary>
+    /// The settings as last seen in the configuration. They can differ from WordHighlight and
+    /// DisplayTime, which may also be switched for this document alone.
+    /// </summary>
+    private bool _configuredWordHighlight;
+    private bool _configuredDisplayTime;
 
     public Action? Clear;
 
@@ -79,17 +88,38 @@
     private void Init()
     {
         // Reads through the properties, so it uses the injected instances or the Ioc ones.
-        WordHighlight = CustomizingVM.ComHistoryWordHighlight;
-        DisplayTime = CustomizingVM.DisplayTimeInfo;
+        _configuredWordHighlight = CustomizingVM.ComHistoryWordHighlight;
+        _configuredDisplayTime = CustomizingVM.DisplayTimeInfo;
+        WordHighlight = _configuredWordHighlight;
+        DisplayTime = _configuredDisplayTime;
         // The weak registration holds no strong reference to this instance; a subclass can drop it
         // with UnregisterAll.
         WeakReferenceMessenger.Default.Register<ComHistoryConfigChangedMessage>(this, OnConfigChanged);
     }
 
+    /// <summary>
+    /// The message always carries both settings, whichever of them changed. Only a setting that
+    /// differs from its last known value is applied; the other flag keeps the document's own value.
+    /// </summary>
     private void OnConfigChanged(object recipient, ComHistoryConfigChangedMessage message)
     {
-        DisplayTime = message.DisplayTime;
-        WordHighlight = message.WordHighlight;
+        var displayTimeChanged = message.DisplayTime != _configuredDisplayTime;
+        var wordHighlightChanged = message.WordHighlight != _configuredWordHighlight;
+
+        // Stored before the flags are set, because setting them notifies listeners, which may send
+        // a further message.
+        _configuredDisplayTime = message.DisplayTime;
+        _configuredWordHighlight = message.WordHighlight;
+
+        if (displayTimeChanged)
+        {
+            DisplayTime = message.DisplayTime;
+        }
+
+        if (wordHighlightChanged)
+        {
+            WordHighlight = message.WordHighlight;
+        }
     }
 
     [LoggingOnExceptionAspect]
